The error-sheet and workbook-classification code repeats itself. The same "find a worksheet by name" query is written out four times: three copies lower-case the sheet name and one compares it exactly. The error sheet's name and its layout also appear as bare literals in two methods that have to agree with each other. These are the header row, the first message row, and the timestamp and message columns. A change to the layout in one method can silently break the other. I want one shared lookup and one definition of the sheet layout, with results exactly as they are today.

Three methods in this class look up a worksheet by name, and each one builds its own LINQ query over `workbook.Worksheets.OfType<Worksheet>()`. `GetErrorSheet` matches `ws.Name.ToLower() == "xbrl errors"`. `GetWorkbookType` runs two full queries, one for "general data" and one for "stamdata", both using `ToLower`. `GetWorksheet` uses the same query with an exact, case-sensitive `ws.Name == name`. The lambdas differ only in the literal and in whether `ToLower` is applied, so each copy of the query is a separate place where the case rule could drift.

The error sheet has a second kind of duplication. `GetErrorSheet` creates the sheet and writes its headers into `Cells[1, 1]` and `Cells[1, 2]`. `SaveErrors` assumes that layout without saying so. It inserts the range `$"2:{1 + lines.Length}"`, writes timestamps to column 1 and messages to column 2 at row `2 + i`, and autofits through `Cells[1, 1]`. The name "XBRL Errors" is written once as the display name and once in lower case as the match literal. The numbers 1 and 2 carry three different meanings in these lines: header row, first message row, and column index. The two methods only work together because those numbers happen to agree.

I plan to add one private helper, `FindWorksheet(workbook, name, ignoreCase)`, that holds the query once. I will also add a small set of private constants describing the error sheet: `ErrorSheetName`, `HeaderRow`, `FirstMessageRow` (defined as `HeaderRow + 1`), `TimestampColumn` and `MessageColumn`. Two more constants will hold the taxonomy sheet names. All of them are private, so no public name changes, and `GetWorksheet` keeps its signature and its case-sensitive behaviour.

The main risk is that the case-insensitive comparison changes meaning. The code could suggest `string.Equals` with `StringComparison.OrdinalIgnoreCase`, since that is the usual idiom. It is not the same rule as `ToLower()` under the current culture, and this is a pure refactor, so I keep `ToLower`. When `ignoreCase` is true, the helper lowers the sheet name and the wanted name and compares them with `==`. Otherwise it compares the raw names. The literals passed in are "XBRL Errors", "general data" and "stamdata". Lowering "XBRL Errors" gives "xbrl errors", the exact literal used today, and the other two are already lower case. Every sheet name is therefore tested against the same string as before. The helper's documentation says that the culture's lower-casing rules apply, so nobody later assumes an ordinal comparison.

`GetWorksheet` becomes `FindWorksheet(workbook, name, ignoreCase: false)`. Its old comment says the match is exact and case-sensitive and that it returns null when nothing matches, and both remain true. If `workbook` is null it still fails on the `Worksheets` access with a null reference, because the helper dereferences it at the same point. I am not adding a guard here, since that would be a behaviour change this task does not ask for.

`GetWorkbookType` becomes simpler. Today it sets `result = FileType.Undefined` and runs both queries. It returns `result` when both come back null, and otherwise uses a ternary in which "general data" wins. In the new version it checks the default taxonomy sheet first and returns `DefaultTaxonomy` if that sheet exists. It then checks "stamdata" and returns `TableTaxonomy`, and otherwise returns `Undefined`. Each of the four combinations gives the same result. With both sheets present the old ternary picked `DefaultTaxonomy`, and the early return does the same. With only "stamdata" present both versions give `TableTaxonomy`, and with neither present both give `Undefined`. The only difference is that the "stamdata" scan is skipped once "general data" is found. That scan had no side effect beyond COM reads. The comment about precedence moves to the early return, where it still describes the code. The null check stays before any lookup, so a null workbook still throws `ArgumentNullException`.

In `GetErrorSheet` the lookup calls `FindWorksheet(workbook, ErrorSheetName, ignoreCase: true)`. A newly created sheet is named `ErrorSheetName` and gets its headers at `(HeaderRow, TimestampColumn)` and `(HeaderRow, MessageColumn)`. The values stay as they were: the sheet is "XBRL Errors", "Timestamp" goes in A1 and "Validation message" goes in B1. The existing comment says an existing sheet matching in any case is reused and keeps its own name. That is still true because the found sheet is returned untouched, so I only reword it to say the match ignores case.

In `SaveErrors` the loop computes `row = FirstMessageRow + i` once per line. It caches the message cell in a `var`, which stays dynamic like the `Cells[...]` indexer result, so `Value` and `WrapText` are set on one reference instead of indexing the same cell twice. The inserted range becomes `$"{FirstMessageRow}:{lastMessageRow}"` with `lastMessageRow = FirstMessageRow + lines.Length - 1`. For three lines the old expression gives "2:4" and the new one gives 2 + 3 − 1 = 4, so also "2:4". For a single line both give "2:2". `errors.Split` with `StringSplitOptions.None` always returns at least one element, so the range can never be backwards. An empty `errors` string still yields one blank message row, as it does now. The autofit goes through `Cells[HeaderRow, TimestampColumn]`, which is still A1, so column A is still the column that gets autofitted.

Here is one input traced through both versions. The workbook has no error sheet, and errors is "First" + NewLine + "Second". Today `GetErrorSheet` finds nothing and adds "XBRL Errors" with headers in A1 and B1. `SaveErrors` then inserts rows "2:3" and writes a timestamp and "First" to row 2, and a timestamp and "Second" to row 3. After the change the constants resolve to the same numbers: header row 1, rows 2 and 3, columns 1 and 2. The sheet ends up cell-for-cell identical, apart from the timestamps, which `DateTime.Now` produces on each call either way.

Here is a second input, a workbook with sheets named "General Data" and "STAMDATA". Today both queries match and the ternary returns `DefaultTaxonomy`. After the change the first lookup lowers "General Data" to "general data", matches, and returns `DefaultTaxonomy` at once. If the workbook had only "Stamdata", the first lookup would return null and the second would match after lowering, giving `TableTaxonomy` in both versions.

I am deliberately not touching `Convert`, `RemoveErrorNames` or `ChangeTab`. `ChangeTab` looks up a name in `workbook.Names`, not a worksheet, and `Convert` does no sheet lookup directly. Pulling those into this change would widen it without removing any of the duplication described above. The summary comment at the top of the file still holds: it mentions an "XBRL Errors" sheet that `GetErrorSheet` finds or creates, and that is unchanged.

The constants are `const` fields, so `FirstMessageRow = HeaderRow + 1` is evaluated at compile time and costs nothing at runtime. I keep `FirstMessageRow` separate from `HeaderRow` on purpose. The insert range, the loop and the header writes then each state which of the two they mean, and that is the coupling that was only implicit before.

Tests should pin down the behaviour that this change must not move. `GetWorkbookType` should return `DefaultTaxonomy` when both taxonomy sheets are present in mixed case, `TableTaxonomy` when only "stamdata" exists in any case, and `Undefined` when neither exists. `GetWorksheet` should still return null for "xbrl errors" when the sheet is named "XBRL Errors". `GetErrorSheet` should reuse a pre-existing "xbrl errors" sheet without renaming it. `SaveErrors` should put three lines in rows 2 to 4, with timestamps in column A, messages in column B and word wrap off, and earlier messages should move below the new batch.

@@ -18,6 +18,18 @@
 {
     public static class WorkbookExtensions
     {
+        // Name and layout of the sheet that collects validation messages. The header sits in
+        // HeaderRow and new messages are inserted directly below it.
+        private const string ErrorSheetName = "XBRL Errors";
+        private const int HeaderRow = 1;
+        private const int FirstMessageRow = HeaderRow + 1;
+        private const int TimestampColumn = 1;
+        private const int MessageColumn = 2;
+
+        // Sheet names that identify which taxonomy a workbook was built for.
+        private const string DefaultTaxonomySheetName = "general data";
+        private const string TableTaxonomySheetName = "stamdata";
+
         public static void RemoveErrorNames(this Workbook workbook)
         {
             if (workbook == null)
@@ -102,21 +114,24 @@
             // StringSplitOptions.None keeps empty entries, so a trailing newline adds a blank
             // message row.
             string[] lines = errors.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            // Inserts rows 2 through 1 + n, which is n rows, shifting earlier messages down so the
+            // Inserts n rows starting at FirstMessageRow, shifting earlier messages down so the
             // newest batch sits right under the header. For example, 3 lines give the range "2:4".
-            Range range = errorSheet.Range[$"2:{1 + lines.Length}"];
+            int lastMessageRow = FirstMessageRow + lines.Length - 1;
+            Range range = errorSheet.Range[$"{FirstMessageRow}:{lastMessageRow}"];
             range.Insert(Missing.Value, XlInsertFormatOrigin.xlFormatFromLeftOrAbove);
             for (int i = 0; i < lines.Length; i++)
             {
+                int row = FirstMessageRow + i;
                 // DateTime.Now is read per row, in the general date/time pattern of the current
                 // culture.
-                errorSheet.Cells[2 + i, 1].Value = DateTime.Now.ToString("G");
-                errorSheet.Cells[2 + i, 2].Value = lines[i];
-                errorSheet.Cells[2 + i, 2].WrapText = false;
-            }
-
-            // Autofit column width
-            errorSheet.Cells[1, 1].EntireColumn.AutoFit();
+                errorSheet.Cells[row, TimestampColumn].Value = DateTime.Now.ToString("G");
+                var messageCell = errorSheet.Cells[row, MessageColumn];
+                messageCell.Value = lines[i];
+                messageCell.WrapText = false;
+            }
+
+            // Autofit the timestamp column width
+            errorSheet.Cells[HeaderRow, TimestampColumn].EntireColumn.AutoFit();
         }
 
         /// <summary>
@@ -128,17 +143,17 @@
             if (workbook == null)
                 throw new ArgumentNullException(nameof(workbook));
 
-            // The match uses ToLower, so a sheet named "xbrl errors" in any case is reused and
+            // The match ignores case, so a sheet named "xbrl errors" in any case is reused and
             // keeps its own name.
-            Worksheet errorSheet = workbook.Worksheets.OfType<Worksheet>().FirstOrDefault((Worksheet ws) => ws.Name.ToLower() == "xbrl errors");
+            Worksheet errorSheet = FindWorksheet(workbook, ErrorSheetName, ignoreCase: true);
             if (errorSheet != null)
                 return errorSheet;
-            // Create a new sheet and add timestamp and error message
-
+
+            // Create a new sheet and add timestamp and error message headers
             errorSheet = workbook.Sheets.Add(After: workbook.Sheets[workbook.Sheets.Count]);
-            errorSheet.Name = "XBRL Errors";
-            errorSheet.Cells[1, 1].Value = "Timestamp";
-            errorSheet.Cells[1, 2].Value = "Validation message";
+            errorSheet.Name = ErrorSheetName;
+            errorSheet.Cells[HeaderRow, TimestampColumn].Value = "Timestamp";
+            errorSheet.Cells[HeaderRow, MessageColumn].Value = "Validation message";
 
             return errorSheet;
         }
@@ -147,7 +162,22 @@
         {
             // Unlike GetErrorSheet, this match is exact and case-sensitive. It returns null when
             // no sheet has that name.
-            return workbook.Worksheets.OfType<Worksheet>().FirstOrDefault((Worksheet ws) => ws.Name == name);
+            return FindWorksheet(workbook, name, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// Returns the first worksheet whose name matches the specified name, or null when no
+        /// worksheet does.
+        /// </summary>
+        /// <param name="workbook">The workbook to search.</param>
+        /// <param name="name">The sheet name to look for.</param>
+        /// <param name="ignoreCase">When true, both names are compared after ToLower, so the
+        /// comparison follows the lower-casing rules of the current culture.</param>
+        private static Worksheet FindWorksheet(Workbook workbook, string name, bool ignoreCase)
+        {
+            string wanted = ignoreCase ? name.ToLower() : name;
+            return workbook.Worksheets.OfType<Worksheet>()
+                .FirstOrDefault((Worksheet ws) => (ignoreCase ? ws.Name.ToLower() : ws.Name) == wanted);
         }
 
         /// <summary>
@@ -157,19 +187,16 @@
         /// <returns>The Filetype of the specified workbook.</returns>
         public static FileType GetWorkbookType(this Workbook workbook)
         {
-            FileType result = FileType.Undefined;
-            if (workbook == null)
-                throw new ArgumentNullException(nameof(workbook));
-
-            var defaultTaxonomySheet = workbook.Worksheets.OfType<Worksheet>()
-                .FirstOrDefault((Worksheet ws) => ws.Name.ToLower() == "general data");
-            var tableTaxonomySheet = workbook.Worksheets.OfType<Worksheet>()
-                .FirstOrDefault((Worksheet ws) => ws.Name.ToLower() == "stamdata");
-            if (tableTaxonomySheet == null && defaultTaxonomySheet == null)
-                return result;
+            if (workbook == null)
+                throw new ArgumentNullException(nameof(workbook));
+
             // When both sheets exist, "general data" takes precedence and DefaultTaxonomy is
             // returned.
-            return (defaultTaxonomySheet != null) ? FileType.DefaultTaxonomy : FileType.TableTaxonomy;
+            if (FindWorksheet(workbook, DefaultTaxonomySheetName, ignoreCase: true) != null)
+                return FileType.DefaultTaxonomy;
+            if (FindWorksheet(workbook, TableTaxonomySheetName, ignoreCase: true) != null)
+                return FileType.TableTaxonomy;
+            return FileType.Undefined;
         }
 
         public static void ChangeTab(this Workbook workbook)
